The report designer tests repeat the same preparation by hand. Several spell out how to start a text control over an empty report, the hyperlink test twice carries the reflection call that builds its form, and private window fields are set through long reflection lines. The save test buries its point under the copying of the working data, and the scripts test states each script's name three times. State each of these preparations once, so that a test body shows mainly what it is about. Every existing check must stay, with the same inputs and order of steps.

The test bodies I am looking at mix two things: the scenario that the comment above each test describes, and the plumbing needed to reach it. The plumbing is what repeats. Four tests open a `MyTextControl` in a `using` and, as their first statement, call `control.Initialize(null, null, new M_Error())`. Nothing in that call tells a reader that the two nulls mean a report without data, and if the way a control is started ever changes, four places have to change together.

The hyperlink test is the clearest case of copying. It builds a `HyperlinkForm` twice through `Activator.CreateInstance` with `BindingFlags.Instance | BindingFlags.NonPublic`, a null binder, an argument array holding the control, and a null culture. The two lines differ only in the variable they fill, `form` or `reopened`. A reader has to compare them to the end to learn that the second form really is made like the first, and that likeness is what gives the test its meaning.

The save test has a different trouble. Its comment says that the text is saved as the designer's Save saves it, but the body spends ten statements on that: writing the data to the buffer, creating a `WYSIWYGDataPtr`, filling it from the control's structure, copying it into the language text, saving the description, storing with history and releasing. The inputs that matter, "Job", "Offer of the job" and "first version", sit in the middle of that sequence.

I want small private static helpers beside the existing `designer()`, in its lower-case naming and with a comment on each, as the file does already. They carry no `[Fact]`, so the set of tests does not change. A constructor or a shared fixture that holds one control would be the other obvious way, but it would make a control for tests that need none and would blur when it is disposed. Each test here owns its control in a `using`, and I keep that.

`emptyControl()` creates the control, initializes it and returns it. There is one trap in moving this out of the `using` body. Today the control is already held by the `using` when `Initialize` runs, so an exception there still disposes it. Once the call sits in a helper, the same exception would leave before the caller has anything to dispose. A window control left behind by one failing test is a poor neighbour for the next, so the helper catches, disposes and rethrows with a bare `throw`, which lets the same exception reach the test.

Each call of `emptyControl()` makes a new control and a new `M_Error`, just as each test does now, so no state travels between tests. I leave `InitializeEntryPoint("Job")` out of it. The save test and the image test call it, but the hyperlink and font tests do not, and giving them an entry point would change what they run on. It stays as a visible statement in the two tests that want it, directly after the control is opened.

`saveReport` takes the control, the language text and three strings: the starting location, the description and the history entry. It performs the ten statements in their present order, from `DataToBuffer()` to `Release()`. With the values of the test, the present lines call `SetStartingLocation("Job")`, `SaveDescription("Offer of the job", false)` and `CompressAndStoreWithHistory("first version")`, and the call `saveReport(control, text, "Job", "Offer of the job", "first version")` leads to exactly those three calls with exactly those arguments.

The `Assert.True` around `CompressAndStoreWithHistory` moves into the helper and is not weakened. I considered returning the result and asserting in the test, but then a later caller could ignore a failed store and go on to check stale data. With the assertion inside, a save that does not succeed always stops the test at the save. The only difference is that a failure there shows one more frame in the stack trace. If it does fail, `Release()` is skipped, which is already so today, and I do not alter it.

For the hyperlink test, `hyperlinkForm(control)` holds the reflection call once. Both `form` and `reopened` come from it, so it is now plain that the second is a fresh form over the same control and not the first one again. The typing of "Drawing" and the path, the confirmation and the move of the caret to position 1 stay in the test, since they are the scenario. I do not wrap the text box lookups, because `MainWindow.Get<TextBox>` is already a helper and another layer would only hide the field names.

The font and separator test sets `_textControl` and `tbCultureDecimalSeparator` by the same reflection chain, with only the name and the value differing. `setField(main, name, value)` takes over that chain with the same binding flags. `Structure` is a property and is reached by `GetProperty`, and it is set only once here, so I leave that line as it is. A helper that guessed between field and property would be more machinery than one line deserves. The window is still built by `designer()` before the control is opened, the culture is still set before the fields, and the event manager is still created after all of them.

In the scripts test every entry says its name as the dictionary key, as the first constructor argument and again as the last part of the path. These must agree for the test to make sense, and nothing makes them agree. `textScripts` takes only the paths and derives the name from what follows the last slash. For "Sales/SumNet/Gross" the last slash is at index 12, so the name is what starts at 13, "Gross", which gives the key "Gross" and `new Script("Gross", "Sales/SumNet/Gross", Script.eScriptType.Text)`, the same entry as today.

The other path, "SumNet", has no slash. `LastIndexOf` gives -1, the substring starts at 0 and the name is the whole "SumNet", so the entry is again the one written out now. This is the edge that matters, since the test turns on a script at the root sharing its name with a folder under "Sales". The two entries go in with `Add` in the order of the arguments, so the dictionary is filled as the initializer fills it. Two paths with the same last part would throw on the duplicate key, which is a fair answer to a badly written test.

With that, the call `textScripts("SumNet", "Sales/SumNet/Gross")` puts the clash of names on one line, and a reader sees at once which is the script and which is the folder. I accept that this helper has one caller for now. It is worth it for removing a threefold agreement kept by hand, and a further case over the tree can be stated by its paths alone.

No new test is needed for the helpers, because the tests that use them are their check. What has to hold afterwards is that the same tests are found and that they pass or fail as before: the same path typed and read back, the same scripts handed to the tree, the same three texts stored with the report. The file's imports already cover all that the helpers use, as they call only the types and members that the test bodies call today plus plain string methods.

@@ -33,6 +33,63 @@
             return main;
         }
 
+        // A text control over a report without data. One that can't be initialized is disposed
+        // here, as the caller's using never gets it.
+        private static MyTextControl emptyControl()
+        {
+            var control = new MyTextControl();
+            try
+            {
+                control.Initialize(null, null, new M_Error());
+                return control;
+            }
+            catch
+            {
+                control.Dispose();
+                throw;
+            }
+        }
+
+        // Stores the control's report in the language text the way the designer's Save does.
+        private static void saveReport(MyTextControl control, HP_FormLanguageTextPtr text, string startingLocation, string description, string history)
+        {
+            control.Structure.DataToBuffer();
+            WYSIWYGDataPtr working = WYSIWYGDataPtr.Create();
+            working.SetGlobalData(control.Structure.WriteGlobal());
+            working.SetReportData(control.Structure.WriteReport());
+            working.SetReportText(control.Structure.ExtractBinary());
+            working.SetStartingLocation(startingLocation);
+            working.CopyTo(text.GetLanguageText().GetWYSIWYGData());
+            text.SaveDescription(description, false);
+            Assert.True(text.CompressAndStoreWithHistory(history));
+            working.Release();
+        }
+
+        // A new hyperlink form over the control (its constructor is not public).
+        private static HyperlinkForm hyperlinkForm(MyTextControl control)
+        {
+            return (HyperlinkForm)Activator.CreateInstance(typeof(HyperlinkForm), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { control }, null);
+        }
+
+        // Text scripts at the given paths of the scripts tree, each named by the last part of its
+        // path and keyed by that name.
+        private static Dictionary<string, Script> textScripts(params string[] paths)
+        {
+            var scripts = new Dictionary<string, Script>();
+            foreach (string path in paths)
+            {
+                string name = path.Substring(path.LastIndexOf('/') + 1);
+                scripts.Add(name, new Script(name, path, Script.eScriptType.Text));
+            }
+            return scripts;
+        }
+
+        // Sets a private field of the designer's window.
+        private static void setField(MainForm main, string name, object value)
+        {
+            typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, value);
+        }
+
         // The report is opened as its edit opens it, its text saved as the designer's Save saves
         // it (the working data copied into the report's data and stored with a history entry),
         // and reopened as the designer's initializeData reopens it.
@@ -45,21 +102,11 @@
 
             HP_FormLanguageTextPtr text = HP_FormLanguageTextPtr.Get(report.Code);
             Assert.True(text.IsWYSIWYG());
-            using (var control = new MyTextControl())
-            {
-                control.Initialize(null, null, new M_Error());
+            using (MyTextControl control = emptyControl())
+            {
                 control.Structure.InitializeEntryPoint("Job");
                 control.Text = "Offer for the job";
-                control.Structure.DataToBuffer();
-                WYSIWYGDataPtr working = WYSIWYGDataPtr.Create();
-                working.SetGlobalData(control.Structure.WriteGlobal());
-                working.SetReportData(control.Structure.WriteReport());
-                working.SetReportText(control.Structure.ExtractBinary());
-                working.SetStartingLocation("Job");
-                working.CopyTo(text.GetLanguageText().GetWYSIWYGData());
-                text.SaveDescription("Offer of the job", false);
-                Assert.True(text.CompressAndStoreWithHistory("first version"));
-                working.Release();
+                saveReport(control, text, "Job", "Offer of the job", "first version");
             }
 
             HP_FormLanguageTextPtr reopened = HP_FormLanguageTextPtr.Get(report.Code);
@@ -81,16 +128,15 @@
         [Fact]
         public void FileLinkOutsideTheWorkingFolderIsReopenedAsTyped()
         {
-            using (var control = new MyTextControl())
-            {
-                control.Initialize(null, null, new M_Error());
-                var form = (HyperlinkForm)Activator.CreateInstance(typeof(HyperlinkForm), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { control }, null);
+            using (MyTextControl control = emptyControl())
+            {
+                HyperlinkForm form = hyperlinkForm(control);
                 MainWindow.Get<TextBox>(form, "_linkedTextTextBox").Text = "Drawing";
                 MainWindow.Get<TextBox>(form, "_linkTargetTextBox").Text = @"D:\Drawings\a.pdf";
                 MainWindow.Call(form, "OnOkButtonClick", form, EventArgs.Empty);
                 control.Selection.Start = 1;
 
-                var reopened = (HyperlinkForm)Activator.CreateInstance(typeof(HyperlinkForm), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { control }, null);
+                HyperlinkForm reopened = hyperlinkForm(control);
                 MainWindow.Call(reopened, "OnHyperlinkFormLoad", reopened, EventArgs.Empty);
                 Assert.Equal("Drawing", MainWindow.Get<TextBox>(reopened, "_linkedTextTextBox").Text);
                 Assert.Equal(@"D:\Drawings\a.pdf", MainWindow.Get<TextBox>(reopened, "_linkTargetTextBox").Text);
@@ -102,11 +148,7 @@
         [Fact]
         public void DeletingAScriptsFolderKeepsTheScriptNamedLikeIt()
         {
-            var scripts = new Dictionary<string, Script>
-            {
-                { "SumNet", new Script("SumNet", "SumNet", Script.eScriptType.Text) },
-                { "Gross", new Script("Gross", "Sales/SumNet/Gross", Script.eScriptType.Text) }
-            };
+            Dictionary<string, Script> scripts = textScripts("SumNet", "Sales/SumNet/Gross");
             using (var tree = new ScriptsTreeUserControl())
             using (new Tests.Servers.Dialogs())
             {
@@ -137,13 +179,12 @@
         public void FontSizeAndDecimalSeparatorBoxesTakeWhatIsTyped()
         {
             MainForm main = designer();
-            using (var control = new MyTextControl())
-            {
-                control.Initialize(null, null, new M_Error());
+            using (MyTextControl control = emptyControl())
+            {
                 control.Structure.SetCulture(new System.Globalization.CultureInfo("en-US"));
-                typeof(MainForm).GetField("_textControl", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, control);
+                setField(main, "_textControl", control);
                 typeof(MainForm).GetProperty("Structure").SetValue(main, control.Structure);
-                typeof(MainForm).GetField("tbCultureDecimalSeparator", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, new DevComponents.DotNetBar.TextBoxItem());
+                setField(main, "tbCultureDecimalSeparator", new DevComponents.DotNetBar.TextBoxItem());
                 var events = new MainForm.EventManager(main);
 
                 events.OnFontSizeComboBoxTextChanged(new DevComponents.DotNetBar.ComboBoxItem { Text = 10.5.ToString() });
@@ -159,9 +200,8 @@
         [Fact]
         public void ImageDeletedWithTheCaretInTheTextLeavesTheFrameRowAlone()
         {
-            using (var control = new MyTextControl())
-            {
-                control.Initialize(null, null, new M_Error());
+            using (MyTextControl control = emptyControl())
+            {
                 control.Structure.InitializeEntryPoint("Job");
                 var fields = new FieldManager(control);
                 using (new ContextMenuReport(control, null, fields))
